The data set node states several of its answers twice. Its metadata sequence and its text resources are each spelled out separately for IFlowNode and IAggregate. The two queries that tell a search which child collections to visit, one for all depths and one for direct children, each carry their own list of types. Anyone adding a type or correcting an answer has to find both copies, and a missed one makes a search skip a collection without any error. Each of these answers should be stated once. What callers receive today, including order and deferred evaluation, must stay the same.

The node is reached through two public interfaces that overlap. IFlowNode.Metadata and IAggregate.Metadata each construct a SequenceOfModelObjects over this.Metadata with the same delegate and the same identity conversion, and the comment on the second one even says that it builds the same wrapper as the first. TextResources has the same shape: both versions evaluate this.TextResources?.Resources and fall back to an empty sequence. Nothing ties the copies together except a reader noticing that they match.

The collection queries are the more serious case. GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly are both chains of exact type comparisons against typeof(Type), and the second restates much of the first in a shorter form. A caller uses the result to decide where to look, so an omission in one chain is not an exception or a compile error. It is a collection that is never visited.

The real difference between the two queries is small, and it is hard to see as the code stands. For IIntermediateObject the deep query yields Metadata, Links, Table and ImplicitParameters, while the direct one yields only Metadata. For the long list of types that lead to the table collection, the direct query recognises only IObjectWithChangeTracking and IReferedByName. To learn that, someone has to compare two chains by eye, and the comment above the direct query tries to make up for it in prose.

That comment is also slightly misleading. It says that only those two interfaces map to the table collection, yet the direct chain also yields the table collection for IObjectWithMetadata and IObjectWithPropertiesReferedByName, alongside other collections. This is what happens when a difference is described in words beside two copies of a rule. If the difference is written as a condition in the code, the prose no longer has to carry it.

So I want one mapping that takes the requested type and whether only direct children matter. FindCollectionsForRequestedType is a private static iterator with those two parameters, and each public override passes typeof(Type) and the appropriate flag. The overrides keep their signatures, so the search code that calls them through the base type compiles as before and gets the same answers.

The obvious alternative is a static dictionary from type to an array of collections. I prefer not to do that. The table would be filled in a static initialiser that reads static members of AbstractQuery, AbstractDataSet and AbstractNode, and I would then have to be sure about initialisation order between those classes, where a mistake probably shows up as a null entry. The chain reads those members at the moment of enumeration, and keeping it a chain keeps that timing.

Another option is to derive the direct answer by filtering the deep one. That does not work cleanly, because the rule for dropping a collection depends on the type that was asked for. Table stays for IReferedByName and goes for Filter, and it also goes for IIntermediateObject. A filter would need its own type comparisons, which brings back the second list. A flag inside the mapping puts each exception right beside the rule that it modifies.

Laziness needs some care. Both overrides are iterators today, so calling them does nothing until someone enumerates, and the call to CheckIfTypeIsInTypesForESpaceElementSelector happens only when enumeration reaches the last branch. After the change the overrides are ordinary methods, but what they return still comes from an iterator. Only typeof(Type) is evaluated early, and that has no side effect. A caller that obtains the result and never walks it still does not trigger the check.

There is also a naming trap. In the two overrides the type parameter is called Type, so typeof(Type) means the requested type. In the shared method there is no such parameter, and Type in its signature is System.Type. I leave the override names and their type parameter as they are and keep the comment that explains the first point, since it is still needed where typeof(Type) is written.

Take Filter as an example. Today the deep query matches it in the long condition and yields the table collection, while the direct query matches nothing, runs the check and yields no collection. In the shared mapping, with directOnly false, Filter satisfies the nested part of the condition and yields the table collection. With directOnly true that part is false, the two always-listed interfaces do not match, and control falls to the branch with the check. Both answers are unchanged, including the fact that the check runs for the direct case.

IIntermediateObject shows the other difference. The deep query gives Metadata, Links, Table, ImplicitParameters in that order, and the direct one gives Metadata alone. The shared branch yields Metadata first and then the other three only when directOnly is false, so both sequences come out the same and in the same order. Because the comment in the last branch speaks only of types that are not listed, it would become incomplete: Filter is listed and still arrives there for direct children. I reword it to cover that.

For the interface members the same idea is simpler. BuildApiMetadata constructs the sequence and both explicit Metadata properties return its result. I make it a method rather than a stored value because each read builds a new sequence today, and a caller could hold two of them; keeping one in a field would change that. GetApiTextResources holds the null fallback, so a node whose TextResources is null still gives an empty sequence through either interface.

I stop short of the generic CreateMetadata. An explicit implementation takes its constraints on T from the interface, so a private generic helper would have to restate them and could drift from the declarations. The one under IAggregate is already a single forwarding call to ModelFactory.Create, and so are the translation members in spirit, so there is little logic in them to get out of step. The file header also calls the two queries iterator methods, which stops being accurate, so I adjust that sentence and mention the shared mapping.

Tests should pin the two queries side by side. For every type in the long condition, the deep query gives just the table collection, and the direct query gives it for IObjectWithChangeTracking and IReferedByName and nothing for the rest. IIntermediateObject gives four collections against one, with order asserted. The direct answer for IObjectWithMetadata should remain Links, Table, ImplicitParameters, and for IObjectWithPropertiesReferedByName Table, ImplicitParameters, since those now come from the shared branches. On the interface side, it is worth asserting that the metadata items match through IFlowNode and IAggregate, and that text resources are empty rather than null when the node has none.

@@ -3,9 +3,10 @@
  * child-collection queries. Explicit implementations of IFlowNode, IActionNode, IAggregateNode and
  * IAggregate forward to the node's own members, so metadata, text resources, translations and
  * connectors are reached the same way whichever interface a caller holds. The visitor overrides
- * dispatch to the overloads that take a DataSet. Two iterator methods map a requested type to the
- * child collections that may contain objects of that type, one covering all depths and one
- * covering direct children only, so callers can limit a search to those collections.
+ * dispatch to the overloads that take a DataSet. Two methods map a requested type to the child
+ * collections that may contain objects of that type, one covering all depths and one covering
+ * direct children only, so callers can limit a search to those collections. Both read one shared
+ * mapping, so each type is listed in a single place.
  */
 namespace ServiceStudio.Model
 {
@@ -45,22 +46,32 @@
              * Explicitely implement the interface for public "API" methods that we hide on the interface declaration but must be implemented on the class.
              */
             // IFlowNode
-            BridaNia.Model.ISequence<BridaNia.Model.IMetadata> BridaNia.Model.IFlowNode.Metadata
-            {
-                // Each read builds a new sequence over the node's Metadata. The list is supplied
-                // through a delegate, and each item is converted by identity.
-                get
-                {
-                    return new SequenceOfModelObjects<BridaNia.Model.IMetadata, AbstractMetadata>(
-                        () => this.Metadata,
-                        c => c);
-                }
+            BridaNia.Model.ISequence<BridaNia.Model.IMetadata> BridaNia.Model.IFlowNode.Metadata => BuildApiMetadata();
+
+            /// <summary>
+            /// Builds the metadata sequence exposed by both IFlowNode and IAggregate. Each call
+            /// returns a new sequence over the node's Metadata. The list is supplied through a
+            /// delegate, and each item is converted by identity.
+            /// </summary>
+            private BridaNia.Model.ISequence<BridaNia.Model.IMetadata> BuildApiMetadata()
+            {
+                return new SequenceOfModelObjects<BridaNia.Model.IMetadata, AbstractMetadata>(
+                    () => this.Metadata,
+                    c => c);
             }
 
             /// <summary>
             /// When TextResources is null, an empty sequence is returned instead of null.
             /// </summary>
-            IEnumerable<BridaNia.Model.ITextResource> BridaNia.Model.IFlowNode.TextResources => this.TextResources?.Resources ?? Enumerable.Empty<BridaNia.Model.ITextResource>();
+            IEnumerable<BridaNia.Model.ITextResource> BridaNia.Model.IFlowNode.TextResources => GetApiTextResources();
+
+            /// <summary>
+            /// The text resources exposed by both IFlowNode and IAggregate, never null.
+            /// </summary>
+            private IEnumerable<BridaNia.Model.ITextResource> GetApiTextResources()
+            {
+                return this.TextResources?.Resources ?? Enumerable.Empty<BridaNia.Model.ITextResource>();
+            }
 
             /// <summary>
             /// Creates metadata of type T with this node as its parent, null as the second
@@ -99,19 +110,9 @@
 
             // IAggregate
 
-            BridaNia.Model.ISequence<BridaNia.Model.IMetadata> BridaNia.Model.Logic.Aggregates.IAggregate.Metadata
-            {
-                // Builds the same wrapper as the IFlowNode Metadata, so both interfaces expose the
-                // same items.
-                get
-                {
-                    return new SequenceOfModelObjects<BridaNia.Model.IMetadata, AbstractMetadata>(
-                        () => this.Metadata,
-                        c => c);
-                }
-            }
-
-            IEnumerable<BridaNia.Model.ITextResource> BridaNia.Model.Logic.Aggregates.IAggregate.TextResources => this.TextResources?.Resources ?? Enumerable.Empty<BridaNia.Model.ITextResource>();
+            BridaNia.Model.ISequence<BridaNia.Model.IMetadata> BridaNia.Model.Logic.Aggregates.IAggregate.Metadata => BuildApiMetadata();
+
+            IEnumerable<BridaNia.Model.ITextResource> BridaNia.Model.Logic.Aggregates.IAggregate.TextResources => GetApiTextResources();
 
             T BridaNia.Model.Logic.Aggregates.IAggregate.CreateMetadata<T>(string name, string managedBy) { return ModelFactory.Create<T>(this, null, name, managedBy); }
 
@@ -152,90 +153,80 @@
 
             /// <summary>
             /// The type parameter is named Type, so typeof(Type) is the requested type and not
-            /// System.Type. Because this is an iterator, nothing runs until the result is
-            /// enumerated. For IIntermediateObject it yields four collections, where the
-            /// direct-only variant below yields only Metadata.
+            /// System.Type. The result comes from an iterator, so the mapping is not consulted
+            /// until the result is enumerated.
             /// </summary>
             [DebuggerNonUserCode]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
             {
-                var requested = typeof(Type);
+                return FindCollectionsForRequestedType(typeof(Type), directOnly: false);
+            }
+
+            /// <summary>
+            /// The single mapping behind both collection queries. When directOnly is true, only
+            /// collections whose own items may be of the requested type are yielded; otherwise
+            /// collections that may hold such objects at any depth are yielded too. Here Type is
+            /// System.Type.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static IEnumerable<CollectionMetadata> FindCollectionsForRequestedType(Type requested, bool directOnly)
+            {
                 // These are exact type comparisons, so a subtype of a listed interface falls
                 // through to the final else branch.
                 if (requested == typeof(NRInterfaces.IIntermediateObject))
                 {
                     yield return Nodes.AbstractQuery.MetadataCollectionMetadata;
+                    if (!directOnly)
+                    {
+                        yield return AbstractNode.LinksCollectionMetadata;
+                        yield return Nodes.AbstractDataSet.TableCollectionMetadata;
+                        yield return Nodes.AbstractDataSet.ImplicitParametersCollectionMetadata;
+                    }
+                }
+                else if (requested == typeof(NRInterfaces.IObjectWithMetadata))
+                {
                     yield return AbstractNode.LinksCollectionMetadata;
                     yield return Nodes.AbstractDataSet.TableCollectionMetadata;
                     yield return Nodes.AbstractDataSet.ImplicitParametersCollectionMetadata;
                 }
-                else if (requested == typeof(NRInterfaces.IObjectWithMetadata))
-                {
-                    yield return AbstractNode.LinksCollectionMetadata;
+                else if (requested == typeof(NRInterfaces.IObjectWithPropertiesReferedByName))
+                {
                     yield return Nodes.AbstractDataSet.TableCollectionMetadata;
                     yield return Nodes.AbstractDataSet.ImplicitParametersCollectionMetadata;
                 }
-                else if (requested == typeof(NRInterfaces.IObjectWithPropertiesReferedByName))
-                {
-                    yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-                    yield return Nodes.AbstractDataSet.ImplicitParametersCollectionMetadata;
-                }
-                else if (requested == typeof(AttributeReference)
-                    || requested == typeof(AttributeSort)
-                    || requested == typeof(DataSetOperations.AddSource)
-                    || requested == typeof(DataSource)
-                    || requested == typeof(Filter)
-                    || requested == typeof(JoinCondition)
-                    || requested == typeof(NRInterfaces.IObjectWithCalculatedName)
-                    || requested == typeof(NRInterfaces.IObjectWithChangeTracking)
-                    || requested == typeof(NRInterfaces.IObjectWithWritableName)
+                else if (requested == typeof(NRInterfaces.IObjectWithChangeTracking)
                     || requested == typeof(NRInterfaces.IReferedByName)
-                    || requested == typeof(NRInterfaces.ITableOperation))
+                    || (!directOnly
+                        && (requested == typeof(AttributeReference)
+                            || requested == typeof(AttributeSort)
+                            || requested == typeof(DataSetOperations.AddSource)
+                            || requested == typeof(DataSource)
+                            || requested == typeof(Filter)
+                            || requested == typeof(JoinCondition)
+                            || requested == typeof(NRInterfaces.IObjectWithCalculatedName)
+                            || requested == typeof(NRInterfaces.IObjectWithWritableName)
+                            || requested == typeof(NRInterfaces.ITableOperation))))
                 {
                     // Every listed type is looked for only in the table collection.
                     yield return Nodes.AbstractDataSet.TableCollectionMetadata;
                 }
                 else
                 {
-                    // Types that are not listed yield no collections. The check runs only when
+                    // Types that are not listed, or not listed for direct children when only
+                    // those are wanted, yield no collections. The check runs only when
                     // enumeration reaches this branch.
                     AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(requested);
                 }
             }
 
             /// <summary>
-            /// A narrower answer for direct children. Compared with the method above,
-            /// IIntermediateObject maps only to Metadata, and only IObjectWithChangeTracking and
-            /// IReferedByName map to the table collection.
+            /// A narrower answer for direct children, read from the same mapping with directOnly
+            /// set.
             /// </summary>
             [DebuggerNonUserCode]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
             {
-                var requested = typeof(Type);
-                if (requested == typeof(NRInterfaces.IIntermediateObject))
-                {
-                    yield return Nodes.AbstractQuery.MetadataCollectionMetadata;
-                }
-                else if (requested == typeof(NRInterfaces.IObjectWithMetadata))
-                {
-                    yield return AbstractNode.LinksCollectionMetadata;
-                    yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-                    yield return Nodes.AbstractDataSet.ImplicitParametersCollectionMetadata;
-                }
-                else if (requested == typeof(NRInterfaces.IObjectWithPropertiesReferedByName))
-                {
-                    yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-                    yield return Nodes.AbstractDataSet.ImplicitParametersCollectionMetadata;
-                }
-                else if (requested == typeof(NRInterfaces.IObjectWithChangeTracking)
-                    || requested == typeof(NRInterfaces.IReferedByName))
-                {
-                    yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-                }
-                else
-                {
-                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(requested);
-                }
+                return FindCollectionsForRequestedType(typeof(Type), directOnly: true);
             }
 
             /// <summary>
